Looking up which application refers to a COM class id gives back a single application, even when several applications in the manifest refer to the same class. Callers need a way to get all of them, in manifest order, so none is overlooked. The existing lookups must keep their results.

FindManifestApplicationByComClsidReference has Foundation.Application as its return type, so whatever the manifest holds, a caller learns of one application at most. For a definition that is usually enough, because a class id is normally defined once. A reference is different: nothing stops several applications from pointing at the same class, and anyone who acts on the single answer passes over the rest without any sign that they exist.

I want a separate search that returns a list, and I leave the single-result method with its signature and behaviour. Changing its return type would break whoever takes one application from it. The callers I know of in the analysis controls use the definition lookup and expect one application, so I leave that side alone and add no plural form for it. The new search asks FindManifestComExtensionByClsidReference about each application, which is a plain yes or no per application and exactly the question needed here. Reusing it should keep both reference searches agreed on what counts as a match.

Take a manifest whose applications are AppA, AppB and AppC, where AppA and AppC refer to the class id. Today the reference lookup can hand back only one of them, probably AppA since results follow list order, and AppC goes unmentioned. The new search returns AppA and then AppC. If man_Applications is null, or no application matches, it returns an empty list instead of null, so a caller can loop over the result directly. An application is added once however many of its extensions match, because the check is made once per application.

The header comment says no match gives null or false, which does not cover a list result, so it needs a sentence on that. The summary on the single lookup should also say that it stops at the first match. A test should pin the order, the single entry per application and the empty list in both no-result cases.

@@ -3,7 +3,8 @@
  * application's Com, Com2 and Com4 application extension lists, in that order. The
  * Application-level helpers report only whether a match exists. The per-generation helpers return
  * the first extension for which HasClsidDefinition or HasClsidReference is true. Results follow
- * list order, and a missing list means no match, giving null or false.
+ * list order, and a missing list means no match, giving null or false. The reference search can
+ * also collect every matching application, in which case no match gives an empty list.
  */
 using PsfJson;
 using RepackageMsix.IPackage.Com;
@@ -38,7 +39,28 @@
         }
 
         /// <summary>
-        /// Same search, made through HasClsidReference instead of HasClsidDefinition.
+        /// Returns every application that refers to the class id, in ApplicationsList order. The
+        /// list is empty when there are no applications or no match.
+        /// </summary>
+        public static List<Foundation.Application> FindAllManifestApplicationsByComClsidReference(IPackage manifest, string clsid)
+        {
+            List<Foundation.Application> found = new List<Foundation.Application>();
+            if (manifest.man_Applications != null)
+            {
+                foreach (Foundation.Application manapp in manifest.man_Applications.ApplicationsList)
+                {
+                    if (FindManifestComExtensionByClsidReference(manapp, clsid))
+                    {
+                        found.Add(manapp);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same search as for a definition, made through HasClsidReference instead of
+        /// HasClsidDefinition. Stops at the first application that matches.
         /// </summary>
         public static Foundation.Application FindManifestApplicationByComClsidReference(IPackage manifest, string clsid)
         {
